The samples tab shows a project's sample list as it stood when the tab opened, and afterwards brings it up to date only when a sample is created from that same tab. If another operator adds a sample to the project, the list goes stale, and the only way round it is to reopen the tab. Please give operators a Refresh button on the tab, and let F5 do the same while they are working in it. The pointer should show the wait cursor whenever the list reloads, including after a sample is created. Refreshing must not count as saving or discarding unsaved text.

The need shows in the success branch of the create handler. Once a sample has been added, the tab calls projectSamples1.Init(mProject) again, and the comment there says this is what reloads the list. Nothing the operator can press leads to that call on its own. The first load probably happens when the tab is built, so between those two moments the list is a snapshot that ages without any sign that it has done so.

Take a project with three samples open in this tab, to which somebody else adds a fourth from another workstation. Under the present lines the operator still has three entries, and the route to a reload goes through creating a fifth sample nobody wants. With the new lines, a click on Refresh reaches btnRefresh_Click, which calls ReloadSamples, which calls Init with the same project, and the fourth sample should appear.

I reuse Init because the create path already relies on it for a second load on a live control, so a repeated call is an established use. I considered a timer that reloads by itself, but it would put steady load on the back end and could disturb a list the operator is reading. An explicit request is cheaper and more predictable. One thing still has to be checked: whether Init reads the samples afresh from the server or partly from data held by the project object. The existing comment about the new sample appearing suggests the former.

The reload goes into one private method, ReloadSamples, shared by the button, the key and the create handler. It sets Cursor.Current to the wait cursor, calls Init and restores the default cursor in a finally block. If Init throws, the exception still travels on to whoever called, but the pointer does not stay stuck. Creating a sample therefore behaves as before apart from the wait cursor during its reload, and its comment now names the shared method's job.

For F5 I override ProcessCmdKey on the tab instead of handling KeyDown. A KeyDown handler on the user control would miss the key while a child such as the text box has focus, whereas command keys are offered up the parent chain. The comparison is exact: keyData equal to Keys.F5 reloads and returns true, while Ctrl+F5 arrives as Keys.Control | Keys.F5, fails the comparison and goes to the base method, as every other key does. If the list control handles F5 itself while focused, it gets the key first, which seems right to me.

The shortcut only works while focus is inside this tab. That is deliberate, since a key pressed elsewhere in the console should not reload a list the operator is not using. Holding F5 down repeats the reload, but each one runs to completion on the UI thread before the next starts, so they cannot overlap.

Refreshing has to stay separate from saving. btnSave_Click sets IsDirty to false, and ReloadSamples touches neither that flag nor the text box, so someone with unsaved text can refresh and remain dirty. I also leave lblError alone: what it holds describes the last attempt to create a sample, and a reload does not change that outcome. The button itself follows the designer pattern of its neighbours, with TabIndex 20 directly after the 19 of btnCreateSample, and it joins the controls next to that button. Its placement on the form deserves a look at normal and enlarged font sizes.

A test should pin down that clicking Refresh and pressing F5 each cause exactly one reload for the bound project, that Ctrl+F5 causes none, and that IsDirty keeps its value across a refresh, both when it is true and when it is false. It should also confirm that a successful create still reloads the list once, and that the default cursor is back after a reload that throws.

@@ -22,6 +22,7 @@
         private Button btnSave;
         private System.ComponentModel.IContainer components;
         private Button btnCreateSample;
+        private Button btnRefresh;
         private Label lblError;
         private Project_Samples.ProjectSamples projectSamples1;
 
@@ -46,6 +47,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCreateSample = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.lblError = new System.Windows.Forms.Label();
             this.projectSamples1 = new EVVAVEL.OperatorConsole.Project_Samples.ProjectSamples();
             this.SuspendLayout();
@@ -80,6 +82,16 @@
             this.btnCreateSample.UseVisualStyleBackColor = true;
             this.btnCreateSample.Click += new System.EventHandler(this.btnCreateSample_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(230, 38);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 20;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // lblError
             // 
             this.lblError.AutoSize = true;
@@ -104,6 +116,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.projectSamples1);
             this.Controls.Add(this.lblError);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnCreateSample);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.textBox1);
@@ -221,6 +234,40 @@
             // Clearing the flag leaves btnSave enabled, and lblError and the sample list are not
             // changed.
             IsDirty = false;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ReloadSamples();
+        }
+
+        /// <summary>
+        /// F5 reloads the sample list while the focus is anywhere inside the tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadSamples();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads the project's samples again. The dirty flag and lblError are not changed.
+        /// </summary>
+        private void ReloadSamples()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                projectSamples1.Init(mProject);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void btnCreateSample_Click(object sender, EventArgs e)
@@ -284,8 +331,8 @@
                         }
                         else
                         {
-                            // Calling Init again reloads the list so that the new sample appears.
-                            projectSamples1.Init(mProject);
+                            // Reload the list so that the new sample appears.
+                            ReloadSamples();
                         }
                     }
                     else
